The big-endian array decoders fail badly when the input length is not a whole number of elements. The 16-, 32- and 64-bit integer decoders run past the end of the input and throw a bare IndexOutOfRangeException. The float and double decoders convert the leading chunks and then fail inside Array.Copy with a message about the source array being too short. Neither error says which decoder failed or what length it got, which makes malformed SECS item data hard to diagnose. Every fixed-width decoder should reject such input up front with an ArgumentException naming the decoder, the element width and the actual length. Well-formed input must decode exactly as today.

Each fixed-width array decoder sizes its result with integer division, for example new short[bytes.Length / 2], but its loop runs while i < bytes.Length and steps by the element width. When the length is not a multiple of that width, the last pass starts inside the array and reads beyond it. ToInt16Array with {0x12, 0x34, 0x56} allocates one short and decodes 0x1234 at i = 0. At i = 2 it reads bytes[3] and throws IndexOutOfRangeException. The doc comments on ToInt16Array and ToInt32Array already say this, so the flaw is known rather than hidden. The behaviour is still poor: the exception carries no decoder name and no length.

The float and double decoders fail differently. ToDoubleArray copies eight bytes per chunk with System.Array.Copy(bytes, offset, buffer, 0, buffer.Length). For a 12-byte input the first chunk decodes. The second call asks for eight bytes starting at offset 8, where only four remain, and Array.Copy throws an ArgumentException about the source array not being long enough. ToSingleArray behaves the same with 4-byte chunks and a 6-byte input. So one flaw surfaces as two different exception types depending on the target type, and both messages describe internal details instead of the real problem.

These decoders are what the SECS decoder calls for every numeric item format, passing the item's raw body. A length that does not fit the item's format is a protocol-level error the caller should be able to recognise. I want each decoder to check, before it reads anything, that the length is a whole number of elements. If not, it throws a System.ArgumentException with paramName "bytes" and a message naming the decoder, the width and the length. For the 3-byte input above, ToInt16Array then throws "ToInt16Array needs a length that is a multiple of 2 bytes, but got 3." instead of an IndexOutOfRangeException.

I put the check in one helper, RequireWholeElements(bytes, width, decoder), next to the other small byte helpers near the top of the class. Each decoder calls it as the first statement of its existing one-line body. That keeps the class's style of one compact line per method. It also means the wording cannot drift between eight copies. The helper takes the decoder name as a string literal because the other members do not use nameof, so I keep to plain strings.

The code suggests another option: make the loops stop at the last whole element, bounding them by result.Length instead of bytes.Length. That quietly drops trailing bytes, so a truncated or mis-framed item would decode to fewer values with no sign of trouble. For a message decoder that is worse than failing. A short double array can look perfectly plausible. Rejecting the input keeps today's outcome that such data does not decode. It only makes the failure consistent and explicit.

Zero-length input is valid: 0 is a multiple of every width, the helper lets it through, and the decoders return empty arrays as today. Width-one decoders need no change because any length is a whole number of elements. ToSByteArray, ToBoolArray, DuplicateBytes and CloneBytes therefore stay as they are.

ToIntegerValue calls ToInt16Array only for length 2, ToInt32Array for length 4 or for its zero-padded 4-byte copy of a 3-byte input, and ToInt64Array for length 8. All of those pass the check, so ToIntegerValue returns exactly what it does now, including 0 for unsupported lengths. DecodeSignFlippedInt16 always passes a 2-byte array into ToIntegerValue, so it is unaffected too. The transport's length read and the SECS decoder's device-id read go through ToIntegerValue and keep their current results.

For ToUInt32Value, as for the array decoders, no outside-visible result changes beyond the exception type. It delegates to ToUInt32Array and indexes element 0. Today a 2-byte input already throws, though inside the loop while reading bytes[2], not when indexing an empty result as its comment claims. After the change, inputs of 1 to 3 bytes, and also 5 to 7 bytes, get the new ArgumentException from the width check. An empty input still yields an empty array, so values[0] throws IndexOutOfRangeException as before. An 8-byte input still returns the first four bytes as an unsigned value widened to long. The session code passes its system bytes here and probably always passes exactly four, so its result, for example 1 for {0, 0, 0, 1}, does not change. I rewrite that doc comment so it describes both failure paths correctly.

Several comments become false or incomplete. ToInt16Array's summary says an odd length makes the loop read one index past the end. ToInt32Array's says "for the same reason as the 16-bit decoder". I reword both to say that such lengths are rejected before anything is read. ToInt64Array and ToUInt16Array get a sentence stating their required multiple. The unsigned 32- and 64-bit decoders have no summary at all, so they get short ones in the same style. That lets each fixed-width decoder document its requirement. The double decoder's comment gains a sentence saying a partial trailing chunk is rejected up front instead of failing in Array.Copy. The existing point about reassigning the buffer stays true and stays. The single decoder's comment still says it follows the double scheme, which remains accurate.

Callers that catch exceptions around decoding now see ArgumentException where they used to see IndexOutOfRangeException for the integer types. The message-level decoder probably treats any exception as a malformed message, so this should fit. Still, that has to be checked wherever a specific exception type is caught. Because it is a visible difference, the task states it openly.

Tests should check that inputs of 3, 6 and 12 bytes, fed to the 2-, 4- and 8-byte decoders that do not divide them, throw ArgumentException with ParamName "bytes". They should also check the message for one case, such as the 3-byte ToInt16Array example. Tests need to cover ToSingleArray with 6 bytes and ToDoubleArray with 12 bytes, which today throw from Array.Copy. Regression cases should confirm that {0xFF, 0xFE} still gives -2 through ToInt16Array and that {0x80, 0, 0} still gives 8388608 through ToIntegerValue. Further cases should cover ToUInt32Value on {0xFF, 0xFF, 0xFF, 0xFF} still returning 4294967295 and empty arrays still decoding to empty results.

@@ -20,6 +20,13 @@
         internal static byte[] ReverseBytes(byte[] bytes) { byte[] result = new byte[bytes.Length]; for (int i = 0; i < bytes.Length; i++) { result[bytes.Length - 1 - i] = bytes[i]; } return result; }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static int ToUnsignedInt(byte value) { return ((int)value & 255); }
+        /// <summary>
+        /// Throws an ArgumentException when the length is not a whole number of elements of the
+        /// given width, naming the decoder, the width and the actual length. A zero length passes
+        /// and decodes to an empty array.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RequireWholeElements(byte[] bytes, int width, string decoder) { if (bytes.Length % width != 0) { throw new System.ArgumentException(decoder + " needs a length that is a multiple of " + width + " bytes, but got " + bytes.Length + ".", "bytes"); } }
         /// <summary>
         /// Shallow copy through Array.Clone, the same result as DuplicateBytes below.
         /// </summary>
@@ -47,36 +54,46 @@
         internal static sbyte[] ToSByteArray(byte[] bytes) { sbyte[] result = new sbyte[bytes.Length]; for (int i = 0; i < bytes.Length; i++) { int value = (int)bytes[i] & 255; if (value >= 128) { value = value - 255 - 1; } result[i] = (sbyte)value; } return result; }
         /// <summary>
         /// Reads each pair high byte first, e.g. {0xFF,0xFE} gives 0xFFFE, which the short cast
-        /// turns into -2. The length should be even: the result holds Length/2 items, and an odd
-        /// length makes the loop read one index past the end.
+        /// turns into -2. The result holds Length/2 items. An odd length is rejected with an
+        /// ArgumentException before anything is read, instead of the loop running one index past
+        /// the end.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static short[] ToInt16Array(byte[] bytes) { short[] result = new short[bytes.Length / 2]; for (int i = 0; i < bytes.Length; i += 2) { short value = (short)((short)bytes[i] << 8 | (short)bytes[i + 1]); result[i / 2] = value; } return result; }
+        internal static short[] ToInt16Array(byte[] bytes) { RequireWholeElements(bytes, 2, "ToInt16Array"); short[] result = new short[bytes.Length / 2]; for (int i = 0; i < bytes.Length; i += 2) { short value = (short)((short)bytes[i] << 8 | (short)bytes[i + 1]); result[i / 2] = value; } return result; }
         /// <summary>
         /// Reads groups of four, big-endian, so a first byte of 0x80 or more sets bit 31 and yields
-        /// a negative int. The length should be a multiple of 4 for the same reason as the 16-bit
-        /// decoder.
+        /// a negative int. The length must be a multiple of 4; any other length is rejected up
+        /// front, as in the 16-bit decoder.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static int[] ToInt32Array(byte[] bytes) { int[] result = new int[bytes.Length / 4]; for (int i = 0; i < bytes.Length; i += 4) { int value = (int)bytes[i] << 24 | (int)bytes[i + 1] << 16 | (int)bytes[i + 2] << 8 | (int)bytes[i + 3]; result[i / 4] = value; } return result; }
+        internal static int[] ToInt32Array(byte[] bytes) { RequireWholeElements(bytes, 4, "ToInt32Array"); int[] result = new int[bytes.Length / 4]; for (int i = 0; i < bytes.Length; i += 4) { int value = (int)bytes[i] << 24 | (int)bytes[i + 1] << 16 | (int)bytes[i + 2] << 8 | (int)bytes[i + 3]; result[i / 4] = value; } return result; }
         /// <summary>
         /// Each byte is widened to long before shifting, so shifts of 32 to 56 keep their bits
-        /// instead of having the count masked as with int.
+        /// instead of having the count masked as with int. The length must be a multiple of 8;
+        /// any other length is rejected up front.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static long[] ToInt64Array(byte[] bytes) { long[] result = new long[bytes.Length / 8]; for (int i = 0; i < bytes.Length; i += 8) { long value = ((long)bytes[i] << 56 | (long)bytes[i + 1] << 48 | (long)bytes[i + 2] << 40 | (long)bytes[i + 3] << 32 | (long)bytes[i + 4] << 24 | (long)bytes[i + 5] << 16 | (long)bytes[i + 6] << 8 | (long)bytes[i + 7]); result[i / 8] = value; } return result; }
+        internal static long[] ToInt64Array(byte[] bytes) { RequireWholeElements(bytes, 8, "ToInt64Array"); long[] result = new long[bytes.Length / 8]; for (int i = 0; i < bytes.Length; i += 8) { long value = ((long)bytes[i] << 56 | (long)bytes[i + 1] << 48 | (long)bytes[i + 2] << 40 | (long)bytes[i + 3] << 32 | (long)bytes[i + 4] << 24 | (long)bytes[i + 5] << 16 | (long)bytes[i + 6] << 8 | (long)bytes[i + 7]); result[i / 8] = value; } return result; }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static byte[] DuplicateBytes(byte[] bytes) { return (byte[])bytes.Clone(); }
         /// <summary>
         /// Builds the value in place: high byte, shift left by 8, then OR in the low byte, e.g.
-        /// {0x12,0x34} gives 0x1234.
+        /// {0x12,0x34} gives 0x1234. An odd length is rejected up front.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static ushort[] ToUInt16Array(byte[] bytes) { ushort[] result = new ushort[bytes.Length / 2]; for (int i = 0; i < bytes.Length; i += 2) { ushort value = (ushort)bytes[i]; value <<= 8; value |= (ushort)bytes[i + 1]; result[i / 2] = value; } return result; }
+        internal static ushort[] ToUInt16Array(byte[] bytes) { RequireWholeElements(bytes, 2, "ToUInt16Array"); ushort[] result = new ushort[bytes.Length / 2]; for (int i = 0; i < bytes.Length; i += 2) { ushort value = (ushort)bytes[i]; value <<= 8; value |= (ushort)bytes[i + 1]; result[i / 2] = value; } return result; }
+        /// <summary>
+        /// Reads groups of four, big-endian, as unsigned values. The length must be a multiple of
+        /// 4; any other length is rejected up front.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static uint[] ToUInt32Array(byte[] bytes) { uint[] result = new uint[bytes.Length / 4]; for (int i = 0; i < bytes.Length; i += 4) { uint value = (uint)bytes[i] << 24 | (uint)bytes[i + 1] << 16 | (uint)bytes[i + 2] << 8 | (uint)bytes[i + 3]; result[i / 4] = value; } return result; }
+        internal static uint[] ToUInt32Array(byte[] bytes) { RequireWholeElements(bytes, 4, "ToUInt32Array"); uint[] result = new uint[bytes.Length / 4]; for (int i = 0; i < bytes.Length; i += 4) { uint value = (uint)bytes[i] << 24 | (uint)bytes[i + 1] << 16 | (uint)bytes[i + 2] << 8 | (uint)bytes[i + 3]; result[i / 4] = value; } return result; }
+        /// <summary>
+        /// Reads groups of eight, big-endian, as unsigned values. The length must be a multiple of
+        /// 8; any other length is rejected up front.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static ulong[] ToUInt64Array(byte[] bytes) { ulong[] result = new ulong[bytes.Length / 8]; for (int i = 0; i < bytes.Length; i += 8) { ulong value = (ulong)bytes[i] << 56 | (ulong)bytes[i + 1] << 48 | (ulong)bytes[i + 2] << 40 | (ulong)bytes[i + 3] << 32 | (ulong)bytes[i + 4] << 24 | (ulong)bytes[i + 5] << 16 | (ulong)bytes[i + 6] << 8 | (ulong)bytes[i + 7]; result[i / 8] = value; } return result; }
+        internal static ulong[] ToUInt64Array(byte[] bytes) { RequireWholeElements(bytes, 8, "ToUInt64Array"); ulong[] result = new ulong[bytes.Length / 8]; for (int i = 0; i < bytes.Length; i += 8) { ulong value = (ulong)bytes[i] << 56 | (ulong)bytes[i + 1] << 48 | (ulong)bytes[i + 2] << 40 | (ulong)bytes[i + 3] << 32 | (ulong)bytes[i + 4] << 24 | (ulong)bytes[i + 5] << 16 | (ulong)bytes[i + 6] << 8 | (ulong)bytes[i + 7]; result[i / 8] = value; } return result; }
         /// <summary>
         /// Chooses the width from the input length. A 1-byte input reads unsigned (0..255). Inputs
         /// of 2, 4 and 8 bytes read signed and big-endian. A 3-byte input gets a leading zero byte,
@@ -87,8 +104,9 @@
         internal static long ToIntegerValue(byte[] bytes) { long result = 0L; switch (bytes.Length) { case 1: int byteValue = (int)bytes[0] & 255; return byteValue; case 2: short[] shorts = ToInt16Array(bytes); return shorts[0]; case 3: byte[] padded = new byte[4]; padded[1] = bytes[0]; padded[2] = bytes[1]; padded[3] = bytes[2]; int[] paddedInts = ToInt32Array(padded); return paddedInts[0]; case 4: int[] ints = ToInt32Array(bytes); return ints[0]; case 8: long[] longs = ToInt64Array(bytes); return longs[0]; } return result; }
         /// <summary>
         /// Only the first four bytes count. They are read unsigned and widened to long, so
-        /// 0xFFFFFFFF stays 4294967295. With fewer than four bytes the decoded array is empty and
-        /// indexing it throws.
+        /// 0xFFFFFFFF stays 4294967295. A length that is not a multiple of four is rejected by
+        /// the array decoder with an ArgumentException; an empty input decodes to an empty array
+        /// and indexing it throws.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static long ToUInt32Value(byte[] bytes) { uint[] values = ToUInt32Array(bytes); return values[0]; }
@@ -96,15 +114,16 @@
         /// Each 8-byte chunk is copied into a scratch buffer and reversed, because BitConverter
         /// reads in host order; on a little-endian host the input is therefore taken as big-endian.
         /// Reassigning buffer to the reversed copy does no harm, since the next Array.Copy
-        /// overwrites all 8 bytes.
+        /// overwrites all 8 bytes. A length that is not a multiple of 8 is rejected before any
+        /// chunk is read, rather than failing in Array.Copy at a partial trailing chunk.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static double[] ToDoubleArray(byte[] bytes) { byte[] buffer = new byte[8]; double[] result = new double[bytes.Length / 8]; for (int offset = 0; offset < bytes.Length; offset += 8) { System.Array.Copy(bytes, offset, buffer, 0, buffer.Length); buffer = ReverseBytes(buffer); double value = System.BitConverter.ToDouble(buffer, 0); result[offset / 8] = value; } return result; }
+        internal static double[] ToDoubleArray(byte[] bytes) { RequireWholeElements(bytes, 8, "ToDoubleArray"); byte[] buffer = new byte[8]; double[] result = new double[bytes.Length / 8]; for (int offset = 0; offset < bytes.Length; offset += 8) { System.Array.Copy(bytes, offset, buffer, 0, buffer.Length); buffer = ReverseBytes(buffer); double value = System.BitConverter.ToDouble(buffer, 0); result[offset / 8] = value; } return result; }
         /// <summary>
         /// Uses the same scheme as the double decoder, with 4-byte chunks.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static float[] ToSingleArray(byte[] bytes) { byte[] buffer = new byte[4]; float[] result = new float[bytes.Length / 4]; for (int offset = 0; offset < bytes.Length; offset += 4) { System.Array.Copy(bytes, offset, buffer, 0, 4); buffer = ReverseBytes(buffer); float value = System.BitConverter.ToSingle(buffer, 0); result[offset / 4] = value; } return result; }
+        internal static float[] ToSingleArray(byte[] bytes) { RequireWholeElements(bytes, 4, "ToSingleArray"); byte[] buffer = new byte[4]; float[] result = new float[bytes.Length / 4]; for (int offset = 0; offset < bytes.Length; offset += 4) { System.Array.Copy(bytes, offset, buffer, 0, 4); buffer = ReverseBytes(buffer); float value = System.BitConverter.ToSingle(buffer, 0); result[offset / 4] = value; } return result; }
         /// <summary>
         /// Non-negative values return unchanged. A negative value is encoded as two big-endian
         /// bytes, and 128 is subtracted from the high byte to clear its top bit. The pair is then
